The parameter buffer is write-only and easy to leave half-filled. If the list passed to either fill method is shorter than the number of 80-byte slots, or holds a null entry, the method writes some slots and then fails with IndexOutOfRangeException or NullReferenceException. Callers cannot ask how many slots a buffer has, and cannot read a slot's values back to check what native code will get. A buffer created from a size alone is never initialised.

Wanted: the slot count is public, a bad list is rejected with ArgumentException before anything is written, each slot's three values can be read back by index, and a buffer created from a size starts zeroed.

The class turns a byte size into a number of 80-byte record slots and copies three values per slot from managed InputPar objects: CurrentValue as a double at offset 0, ParamID as an int at 8 and ChoiceIndex_Negativ as an int at 12. Both fill methods compute count as _nNativeBufferSizeInBytes / 80 and loop with a do/while over inputParamList[i] until i reaches count. Neither looks at the list before the loop starts.

That causes the main problem. With a 240-byte buffer and a list of two entries, count is 3. Slots 0 and 1 are written, then inputParamList[2] throws IndexOutOfRangeException. The first two slots now hold new values and the third still holds the old ones, and the caller gets an exception that does not say which argument was wrong. A null entry in the list fails the same way one step later, with a NullReferenceException after the earlier slots are already written. The existing doc comment even states the partial-write behaviour.

The second gap is the constructor that takes only a size. After NativeModule.pg it calls memcpy_s with pMemory as both source and destination. That copies the buffer onto itself and changes nothing, so the buffer keeps whatever pg returned. The fill methods write only the first 16 bytes of each slot, so bytes 16 to 79 of every slot, plus any tail beyond the last whole slot, are undefined when the buffer reaches native code. A 200-byte buffer has count 2, so 64 bytes in each slot and the last 40 bytes are never set by this class.

Third, the slot count is known only inside the fill methods, and nothing can read a slot back. A caller that wants to check what native code will receive has to do its own pointer arithmetic through NativeBufferPtr.

I plan to introduce a private constant for the 80-byte record size and a public Count property that returns the size divided by it. Count is clamped at zero, so a negative size, which the constructor casts to a huge uint, never reports a negative number of slots. The name Count is one users need to know, so I describe it in the header comment. All slot addressing goes through one private helper that takes a slot index, throws ArgumentOutOfRangeException unless the index lies from 0 to Count - 1, and returns the slot's address. That gives the fill logic and the new readers the same bounds rule.

The two fill methods currently repeat the same body line for line. Their comments say they must write the same slots at the same offsets, so I give them one shared private body and have each public method call it. That keeps the guarantee true by construction. Both public names and signatures stay as they are, because the communication layer passes an InputParArray as a parameter stream, and other code probably calls both names.

The shared body first returns at once when Count is zero, as today, where nothing was read or written for a size below 80. Then it checks the list. If inputParamList.Length is less than Count, it throws ArgumentException naming inputParamList and giving both numbers. It then checks the first Count entries for null and throws ArgumentException with the entry's position. Only after both checks does it write. For the 240-byte buffer with two entries, the new behaviour is an ArgumentException that says the list holds 2 entries but the buffer has 3 slots, and all three slots keep their previous contents. For a list of three valid entries the result is the same as today: entries 0, 1 and 2 land at offsets 0, 80 and 160. Entries beyond Count are still ignored.

The null-entry check uses object.ReferenceEquals rather than ==, so it works whatever equality InputPar defines. A null list with a positive Count still throws NullReferenceException, now from the Length check instead of from the first index. I leave that alone because it is the same exception type callers see today, and a null guard is not what this work is for. The loop still constructs an InputPar around each written slot and collects it in a local array, as before. That constructor may have side effects I do not want to drop quietly, so the writes and the constructions stay in the same order.

For reading back I add three public methods, GetCurrentValue, GetParamID and GetChoiceIndex_Negativ. Each takes a slot index and reads the same offset the fill writes: the double at 0 and the ints at 8 and 12. They go through the bounds-checked helper, so asking for slot 3 of a 240-byte buffer throws ArgumentOutOfRangeException instead of reading past the allocation. After filling the 240-byte buffer from three entries whose ParamIDs are 7, 8 and 9, GetParamID(2) returns 9. I considered returning InputPar objects built with the pointer constructor, but I am not sure whether that object copies the record or only wraps the pointer. A wrapper could outlive the buffer once Dispose passes it to NativeModule.pi. Plain values avoid that ownership question.

For the size-only constructor I replace the self-copy with a loop that sets each of the sizeInBytes bytes to zero, and only when pg returned a non-null pointer. A negative size makes the loop do nothing, which does no more harm than the self-copy did. The copying constructor keeps its memcpy_s from the caller's buffer unchanged, because there the untouched bytes 16 to 79 carry real data from native code, and clearing them would lose it. Callers can notice only one difference: bytes the fill never writes now read as zero instead of as leftover memory. That should only make the data more predictable for native code.

Disposal, finalisation and NativeBufferPtr stay as they are. The readers, like the fill methods, do not check whether the buffer has already been released. That matches the current behaviour of the fill methods.

The comments need updating too. The file header gains Count, the zeroed start, the up-front list check and the read-back. The fill doc comment no longer promises IndexOutOfRangeException partway through, and now says the list is rejected before any slot is written. The FillInputParStream comment now says it has the same checks on the list, rather than the same list-length requirement.

A test should pin down the following. Count is 3 for 240 bytes, 2 for 200 and 0 for 79. A fresh 240-byte buffer reads 0.0, 0 and 0 from every slot. A three-entry fill reads back each entry's three values from slots 0 to 2. Both fill methods produce identical buffers. A two-entry list on a 240-byte buffer throws ArgumentException and leaves earlier contents readable and unchanged. A null at position 1 does the same. Reading slot -1 or slot Count throws ArgumentOutOfRangeException. A buffer with Count 0 accepts an empty list without error.

@@ -1,10 +1,11 @@
 /*
  * Holds a native buffer of consecutive 80-byte parameter records, taken from NativeModule.pg at a
  * byte size the caller chooses, and fills it from managed InputPar objects. The number of record
- * slots is always size / 80. Each fill method copies CurrentValue, ParamID and ChoiceIndex_Negativ
- * of every list entry into the matching slot, using the same offsets InputPar uses.
- * NativeBufferPtr hands the filled buffer to native code, and disposal passes it to
- * NativeModule.pi once and nulls the pointer.
+ * slots is always size / 80 and is exposed as Count. A buffer made from a size alone starts out
+ * zeroed. Each fill method checks the list first and then copies CurrentValue, ParamID and
+ * ChoiceIndex_Negativ of every list entry into the matching slot, using the same offsets InputPar
+ * uses; the same three values can be read back per slot. NativeBufferPtr hands the filled buffer
+ * to native code, and disposal passes it to NativeModule.pi once and nulls the pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,13 +25,39 @@
 		private int _nNativeBufferSizeInBytes;
 
 		/// <summary>
+		/// Byte size of one parameter record in the native buffer.
+		/// </summary>
+		private const int RecordSizeInBytes = 80;
+
+		/// <summary>
+		/// Number of whole 80-byte record slots in the buffer, never below 0. Any remainder of the
+		/// byte size is never written by the fill methods.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int count = this._nNativeBufferSizeInBytes / RecordSizeInBytes;
+				return count < 0 ? 0 : count;
+			}
+		}
+
+		/// <summary>
 		/// sizeInBytes is cast to uint, so a negative value becomes a very large size.
 		/// </summary>
 		public unsafe InputParArray(int sizeInBytes)
 		{
 			void* pMemory = NativeModule.pg((uint)sizeInBytes);
 			this._pNativeBuffer = (NativeInputParArray*)pMemory;
-			NativeModule.memcpy_s(pMemory, (uint)sizeInBytes, pMemory, (uint)sizeInBytes);
+			// Start from a zeroed buffer so the bytes a fill does not touch are defined.
+			if (pMemory != null)
+			{
+				byte* pBytes = (byte*)pMemory;
+				for (int b = 0; b < sizeInBytes; b++)
+				{
+					pBytes[b] = 0;
+				}
+			}
 			this._nNativeBufferSizeInBytes = sizeInBytes;
 		}
 
@@ -45,6 +72,57 @@
 			this._nNativeBufferSizeInBytes = sizeInBytes;
 		}
 
+		/// <summary>
+		/// Returns the record at the given slot, or throws ArgumentOutOfRangeException when the
+		/// slot lies outside 0 to Count - 1.
+		/// </summary>
+		private unsafe TInputPar* SlotPointer(int index)
+		{
+			if (index < 0 || index >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The slot index must lie between 0 and Count - 1.");
+			}
+			return (TInputPar*)((byte*)this._pNativeBuffer + index * RecordSizeInBytes);
+		}
+
+		/// <summary>
+		/// Shared body of both fill methods. The list is checked before anything is written: it
+		/// must hold at least Count entries and none of the first Count may be null, otherwise
+		/// ArgumentException is thrown and the buffer is left as it was.
+		/// </summary>
+		private unsafe void FillSlots(InputPar[] inputParamList)
+		{
+			int count = this.Count;
+			if (count <= 0)
+			{
+				return;
+			}
+			if (inputParamList.Length < count)
+			{
+				throw new ArgumentException("The list holds " + inputParamList.Length + " entries but the buffer has " + count + " slots.", "inputParamList");
+			}
+			for (int j = 0; j < count; j++)
+			{
+				if (object.ReferenceEquals(inputParamList[j], null))
+				{
+					throw new ArgumentException("Entry " + j + " of the list is null.", "inputParamList");
+				}
+			}
+			InputPar inputPar;
+			InputPar[] inputPars = new InputPar[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Only the first 16 bytes of each slot are written: the double at 0 and the
+				// ints at 8 and 12. Bytes 16 to 79 keep whatever the buffer already held.
+				TInputPar* pParam = this.SlotPointer(i);
+				*(double*)pParam = inputParamList[i].CurrentValue;
+				*(int*)((byte*)pParam + 8) = inputParamList[i].ParamID;
+				*(int*)((byte*)pParam + 12) = inputParamList[i].ChoiceIndex_Negativ;
+				inputPar = new InputPar(pParam);
+				inputPars[i] = inputPar;
+			}
+		}
+
 		private unsafe void ReleaseNative()
 		{
 			NativeInputParArray* pNativeBuffer = this._pNativeBuffer;
@@ -69,67 +147,52 @@
 
 		/// <summary>
 		/// Example: a 240-byte buffer gives count 3, so inputParamList[0], [1] and [2] land at
-		/// offsets 0, 80 and 160. A list shorter than count throws IndexOutOfRangeException partway
-		/// through, and entries beyond count are ignored. A size below 80 gives count 0, and then
-		/// nothing is written.
+		/// offsets 0, 80 and 160. A list shorter than count, or one with a null among its first
+		/// count entries, is rejected with ArgumentException before any slot is written, and
+		/// entries beyond count are ignored. A size below 80 gives count 0, and then nothing is
+		/// written.
 		/// </summary>
 		public unsafe void FillInputParArray(InputPar[] inputParamList)
 		{
-			int count = this._nNativeBufferSizeInBytes / 80;
-			InputPar inputPar;
-			InputPar[] inputPars = new InputPar[count];
-			int i = 0;
-			if (0 < count)
-			{
-				int offset = 0;
-				do
-				{
-					// Only the first 16 bytes of each slot are written: the double at 0 and the
-					// ints at 8 and 12. Bytes 16 to 79 keep whatever the buffer already held.
-					TInputPar* pParam = (TInputPar*)((byte*)this._pNativeBuffer + offset);
-					*(double*)pParam = inputParamList[i].CurrentValue;
-					*(int*)((byte*)pParam + 8) = inputParamList[i].ParamID;
-					*(int*)((byte*)pParam + 12) = inputParamList[i].ChoiceIndex_Negativ;
-					inputPar = new InputPar(pParam);
-					inputPars[i] = inputPar;
-					i++;
-					offset += 80;
-				}
-				while (i < count);
-			}
+			this.FillSlots(inputParamList);
 		}
 
 		/// <summary>
 		/// Writes exactly the same slots and offsets as FillInputParArray, with the same count rule
-		/// and the same list-length requirement.
+		/// and the same checks on the list.
 		/// </summary>
 		public unsafe void FillInputParStream(InputPar[] inputParamList)
 		{
-			int count = this._nNativeBufferSizeInBytes / 80;
-			InputPar inputPar;
-			InputPar[] inputPars = new InputPar[count];
-			int i = 0;
-			if (0 < count)
-			{
-				int offset = 0;
-				do
-				{
-					TInputPar* pParam = (TInputPar*)((byte*)this._pNativeBuffer + offset);
-					*(double*)pParam = inputParamList[i].CurrentValue;
-					*(int*)((byte*)pParam + 8) = inputParamList[i].ParamID;
-					*(int*)((byte*)pParam + 12) = inputParamList[i].ChoiceIndex_Negativ;
-					inputPar = new InputPar(pParam);
-					inputPars[i] = inputPar;
-					i++;
-					offset += 80;
-				}
-				while (i < count);
-			}
+			this.FillSlots(inputParamList);
 		}
 
 		public unsafe NativeInputParArray* NativeBufferPtr()
 		{
 			return this._pNativeBuffer;
+		}
+
+		/// <summary>
+		/// Reads back the double at offset 0 of the given slot.
+		/// </summary>
+		public unsafe double GetCurrentValue(int index)
+		{
+			return *(double*)this.SlotPointer(index);
+		}
+
+		/// <summary>
+		/// Reads back the int at offset 8 of the given slot.
+		/// </summary>
+		public unsafe int GetParamID(int index)
+		{
+			return *(int*)((byte*)this.SlotPointer(index) + 8);
+		}
+
+		/// <summary>
+		/// Reads back the int at offset 12 of the given slot.
+		/// </summary>
+		public unsafe int GetChoiceIndex_Negativ(int index)
+		{
+			return *(int*)((byte*)this.SlotPointer(index) + 12);
 		}
 
 		/// <summary>
